The neck gauge overlay decides in two separate places whether a line marker on a rectangle is new, once for width lines and once for jaws lines. It then carries that decision into two methods which each hold their own identical copy of the default colour, size and width. A change to the default look has to be made twice, and the two kinds of line can drift apart unnoticed. Please have the rule for new markers and their default look stated once for both kinds. What is drawn must stay exactly as it is today.

Both loops that mirror lines onto a rectangle open with the same two steps. They compare the index with the current AnchorMarkers count to get markerIsNew, then call AddOrModify for that index. The flag is of no use to the loops themselves. It is only passed on, to UpdateJawsLine in one loop and to UpdateWidthLine in the other, and each of those methods starts with the same block that sets MarkerColor, Size and Width on the main marker when the flag is true.

So one rule, that a marker gets its default look once, when it is created, is spread over four places. Nothing is drawn wrongly because of it, since the two styling blocks match today. The weakness is that they match only by care. Someone who changes the marker size in one block gets width lines and jaws lines that differ, and someone who writes a third loop has to know about the flag and about the order of the two steps around it.

That order is the delicate part. The count has to be read before AddOrModify runs. Take a rectangle with two markers that now needs three lines. For index 2 the present code evaluates 2 >= 2, gets true, and the added marker is styled. If the two statements were swapped, the count would already be 3, the test would be 2 >= 3, and the new marker would silently miss its defaults. I want that ordering in one body with a comment that says why, not repeated in each loop.

I therefore put the count check, the AddOrModify call and the styling into one private static method, AddOrModifyWidthMarker, which takes the rectangle and the index and returns the marker. Both loops call it and hand the result to their own update method. The newMarker parameter then has no purpose and disappears from UpdateWidthLine and UpdateJawsLine, which are left to write line data only. For the same rectangle, indices 0 and 1 give 0 >= 2 and 1 >= 2, both false, so those markers come back with their look untouched, and index 2 is styled, exactly as now.

A smaller step would be to extract only the three assignments and keep the flag. That removes the duplicated values but leaves the count check in both loops and the boolean travelling through two signatures, which is the more fragile half. The bigger step would be to drop UpdateJawsLine and call UpdateWidthLine for jaws lines with a made-up label and anchor point. I decide against it because the summary on UpdateJawsLine says that no label is set for jaws lines, and going through the general method could start writing a text where none is written today. The lines that copy validity and endpoints stay in each method for the same reason: this work is about marker creation.

Timing shifts slightly. Styling now happens directly after the marker is obtained, while today it happens at the start of the update method. In between, the loops only generate a label and, for width lines, pick an anchor point, and neither writes to the marker. Position and enabled state are still written after the styling, in the same order as before. In the jaws loop the result of GenerateLabelFromId is discarded; I leave that call alone, as it has nothing to do with this.

Shrinking and growing again also behaves as it does now. Both loops are followed by TrimExcess with the line count, so a rectangle that goes from three lines to one and back to three should hold one marker at the start of the last pass. Indices 1 and 2 then test 1 >= 1 and 2 >= 2, and both markers are styled afresh. The methods whose signatures change are private, and GLCanvasWithToolsPanel only constructs the overlay with its canvas, so nothing outside has to follow.

A test should pin down the once-only rule for both kinds of line. It would update a gauge with jaws enabled, check the main markers for DefaultCircleColor, DefaultWidthMarkerSize and DefaultWidthMarkerWidth, then alter the colour of one main marker and update again with the same number of lines. The altered colour should survive, while a marker added by a further line should carry the defaults. Whether the overlay can be built without a live OpenGL canvas still has to be checked; if it cannot, comparing the drawn gauges by eye before and after is the fallback.

@@ -297,12 +297,9 @@
                     }
                     for (int w = 0; w < jawsLines.Length; w++)
                     {
-                        // A marker past the current count is new, so UpdateJawsLine gives it
-                        // default styling once.
-                        bool markerIsNew = w >= rect.AnchorMarkers.Count;
-                        var marker = rect.AnchorMarkers.AddOrModify(w);
+                        var marker = AddOrModifyWidthMarker(rect, w);
                         w.GenerateLabelFromId();
-                        UpdateJawsLine(marker, markerIsNew, jawsLines[w]);
+                        UpdateJawsLine(marker, jawsLines[w]);
                     }
                     // Removes anchor markers left over when this gauge had more jaws lines before.
                     rect.AnchorMarkers.TrimExcess(jawsLines.Length);
@@ -418,13 +415,12 @@
 
             for (int w = 0; w < widthLines.Length; w++)
             {
-                bool markerIsNew = w >= rectangle.AnchorMarkers.Count;
-                var marker = rectangle.AnchorMarkers.AddOrModify(w);
+                var marker = AddOrModifyWidthMarker(rectangle, w);
                 var label = w.GenerateLabelFromId();
                 // A missing or too-short anchor point array gives DoublePoint.Invalid for that
                 // width line instead of an index error.
                 var anchorPoint = widthTrackable.AnchorPoints != null && w < widthTrackable.AnchorPoints.Length ? widthTrackable.AnchorPoints[w] : DoublePoint.Invalid;
-                UpdateWidthLine(marker, markerIsNew, gaugeInfo.AreWidthLinesIndependent, widthLines[w], label, widthTrackable.AnchorPointsEnabled, anchorPoint);
+                UpdateWidthLine(marker, gaugeInfo.AreWidthLinesIndependent, widthLines[w], label, widthTrackable.AnchorPointsEnabled, anchorPoint);
             }
             rectangle.AnchorMarkers.TrimExcess(widthLines.Length);
             rectangle.NormalizeLineSettings();
@@ -455,25 +451,34 @@
         }
 
         /// <summary>
-        /// Writes one width line into its marker. Default marker styling is applied only when the
-        /// marker was just created, so later updates keep its look.
+        /// Returns the marker at the given index for a width line or a jaws line. Default marker
+        /// styling is applied only when the marker was just created, so later updates keep its look.
+        /// </summary>
+        private static CompositeMarker AddOrModifyWidthMarker(CompositeRect rectangle, int index)
+        {
+            // The count must be read before AddOrModify, which adds the missing marker.
+            bool markerIsNew = index >= rectangle.AnchorMarkers.Count;
+            var widthMarker = rectangle.AnchorMarkers.AddOrModify(index);
+            if (markerIsNew)
+            {
+                widthMarker.MainMarker.MarkerColor = CompositeRect.DefaultCircleColor;
+                widthMarker.MainMarker.Size = MarkerLine.DefaultWidthMarkerSize;
+                widthMarker.MainMarker.Width = MarkerLine.DefaultWidthMarkerWidth;
+            }
+            return widthMarker;
+        }
+
+        /// <summary>
+        /// Writes one width line into its marker.
         /// </summary>
         private void UpdateWidthLine(
             CompositeMarker widthMarker,
-            bool newMarker,
             bool areWidthLinesIndependent,
             DoubleLine widthLine,
             string label,
             bool anchorPointsEnabled,
             DoublePoint anchorPoint)
         {
-            if (newMarker)
-            {
-                widthMarker.MainMarker.MarkerColor = CompositeRect.DefaultCircleColor;
-                widthMarker.MainMarker.Size = MarkerLine.DefaultWidthMarkerSize;
-                widthMarker.MainMarker.Width = MarkerLine.DefaultWidthMarkerWidth;
-            }
-
             // The anchor handle is shown only when anchor points are enabled, and only then is its
             // position updated.
             widthMarker.MainMarker.IsEnabled = anchorPointsEnabled;
@@ -497,15 +502,8 @@
         /// Same as UpdateWidthLine for a jaws line, except the anchor handle is always disabled and
         /// no label is set.
         /// </summary>
-        private void UpdateJawsLine(CompositeMarker widthMarker, bool newMarker, DoubleLine widthLine)
-        {
-            if (newMarker)
-            {
-                widthMarker.MainMarker.MarkerColor = CompositeRect.DefaultCircleColor;
-                widthMarker.MainMarker.Size = MarkerLine.DefaultWidthMarkerSize;
-                widthMarker.MainMarker.Width = MarkerLine.DefaultWidthMarkerWidth;
-            }
-
+        private void UpdateJawsLine(CompositeMarker widthMarker, DoubleLine widthLine)
+        {
             widthMarker.MainMarker.IsEnabled = false;
             widthMarker.WidthLine.IsEnabled = widthLine.IsValid;
             widthMarker.FirstWidthMarker.Position = widthLine.StartPoint.ToPointF();
